Looking up a ribbon command by element name and database accepts both the Zw and the Ac name for hatch and underlay controls, but only the Zw name for point-cloud and multiline-text controls. The multiline-text dialog launchers have the same gap. A menu written with Ac names therefore misses the commands this lookup knows for those two groups. Please make the Ac name of every point-cloud and multiline-text control, and of the three multiline-text launchers, lead to the same command ID as its Zw name. Names that remain unknown must be passed on or returned exactly as given.

GetElementCommand with an element ID and a Database walks one chain of exact string comparisons. Its own summary states the imbalance: hatch and underlay controls accept the Zw and the Ac form of each name, while point-cloud and multiline-text controls accept only the Zw form. The comment on the first hatch branch says the two naming schemes share one command, and that is the behaviour I want for the two groups left behind.

Take "AcPointCloudTransparencySlider". The branch for that slider compares against "ZwPointCloudTransparencySlider" only, so the Ac name matches nothing, res stays null, and the raw ID goes to the one-argument overload. Whether that overload knows the name is a separate matter that I would still check; in any case ID_PCEX_TRANSPARENCYSPINNER is never requested from here. With the new behaviour the name is read as "ZwPointCloudTransparencySlider" before the chain starts, and the same branch asks for ID_PCEX_TRANSPARENCYSPINNER.

The launcher method has the same hole in another shape. It compares the command ID, ignoring case, against ZwMtextParagraphDialog, ZwMtextColumnDialog and ZwMtextSpellCheckSettingDialog. A RibbonCommand launcher carrying "AcMtextColumnDialog" outside the hatch tabs comes back as "AcMtextColumnDialog" today. It should come back as ID_MTEXT_COLUMN_DIALOGBOXLAUNCHER, just as the Zw name does. The result of this method is handed on to build the launcher's command, so an untranslated name there probably leaves the launcher without a working one.

The obvious route is to copy the hatch style and add an Ac alternative to every condition. I prefer not to. It touches every point-cloud and multiline-text branch, and each new literal is a chance for a typo that shows up only as a dead control. It also leaves the next branch in those groups open to the same omission. The difference between the two forms is purely the two-letter prefix, so a small helper that turns the Ac form into the Zw form covers all of those branches at once and serves the launcher method too.

I limit the helper to names beginning with AcPointCloud or AcMtext. Swapping the prefix on every Ac name is tempting, but it would quietly widen what the lookup accepts for controls outside these two groups, and nothing here asks for that. Hatch and underlay names already have their Ac alternatives in their own conditions, so they pass through the helper unaltered and keep matching as they do now.

Case needs care, because the two methods disagree about it. The element lookup is documented as case-sensitive, so the helper must use an ordinal comparison there, and "acPointCloudTransparencySlider" must go on matching nothing. The launcher names are compared with case ignored, so "acmtextcolumndialog" ought to work as well as "zwmtextcolumndialog" does. I therefore let the caller pass the StringComparison. For the lower-case launcher name the helper yields "Zwmtextcolumndialog", which the existing case-insensitive comparison accepts.

What happens to names that are still unknown matters as much. If an Ac name of these families has no matching branch, the one-argument overload should receive what the caller passed, not my rewritten version, because it may recognise the Ac spelling itself. So I keep the raw ID in a local and use it for the fallback. In the launcher method I translate only a separate local used for the comparisons. That way "AcMtextOtherDialog" is still returned as "AcMtextOtherDialog" when no rule applies.

Null is an accepted input in both places: the summary says a null strId falls through to the one-argument overload, and the launcher comment points out that String.Compare copes with null. Calling StartsWith on null would break both promises, so the helper hands null straight back. Order in the launcher method matters too. The translation runs after the hatch tab rewrite, and an ID such as ID_HATCH_EDITOR_DIALOGBOXLAUNCHER begins with neither family, so it comes through intact.

One limit is worth stating. Some buttons and menu items call the one-argument overload directly with only an ID, and those calls do not pass through this lookup, so their results do not move. Code that builds the controls may also test Zw names of its own, which has to be checked separately if a menu with Ac names still shows gaps. Several comments become false or incomplete with this behaviour: the method summary, the remark on the transparency slider that only the Zw name is accepted, and the launcher notes. They need to say what now holds.

A test should pin the pairs. For each point-cloud and multiline-text name, the Ac and Zw forms should request the same command ID, and the three launcher names should do so in mixed case as well. It should also cover the other direction: an unknown "AcMtext" name reaches the one-argument overload unmodified, an unknown launcher name is returned as given, a null ID does not throw in the helper, and a wrongly cased element name still matches no branch.

@@ -24,15 +24,22 @@
         /// <summary>
         /// Runs a single if/else-if chain, so only the first branch that matches is taken. The ==
         /// comparison on strings is exact and case-sensitive, so "zwhatchpickpointsbutton" matches
-        /// nothing here. The hatch and underlay controls accept both the Zw and the Ac form of each
-        /// name, while the point-cloud and multiline-text controls accept only the Zw form. A null
-        /// strId matches no branch and falls through to the one-argument overload.
+        /// nothing here. The hatch and underlay branches list both the Zw and the Ac form of each
+        /// name. The point-cloud and multiline-text branches list only the Zw form, and an Ac name
+        /// from those two families is read as its Zw form before the chain runs. A null strId
+        /// matches no branch and falls through to the one-argument overload, which always gets the
+        /// ID exactly as the caller passed it.
         /// </summary>
         public ZwRb.ICommand GetElementCommand(string strId, Database db)
         {
             // Starting at null matters, because the check before the return treats null as "not
             // resolved here" and then asks the one-argument overload.
             ZwRb.ICommand res = null;
+            // Keep the ID as passed for that fallback, and let the chain below work on the Zw
+            // form.
+            string strRawId = strId;
+            strId = GetZwControlName(strId, StringComparison.Ordinal);
+
             // Example: both "ZwHatchPickPointsButton" and "AcHatchPickPointsButton" reach this
             // branch and ask for "ID_HATCH_PICKPOINTS", so the two naming schemes share one
             // command.
@@ -190,7 +197,8 @@
             }
             else if ("ZwPointCloudTransparencySlider" == strId)
             {
-                // Like the other point-cloud entries, this accepts only the Zw-prefixed name.
+                // Like the other point-cloud entries, this lists only the Zw-prefixed name. An Ac
+                // form has already been turned into the Zw form at this point.
                 res = GetElementCommand(db, "ID_PCEX_TRANSPARENCYSPINNER");
             }
             else if ("ZwPointCloudCropStateCombo" == strId)
@@ -352,12 +360,37 @@
             if (res == null)
             {
                 // 根据标识id获取接口
-                res = GetElementCommand(strId);
+                res = GetElementCommand(strRawId);
             }
 
             // The result is either the command built from a matched internal ID or whatever the
             // one-argument overload returned for the raw element ID.
             return res;
+        }
+
+        /// <summary>
+        /// Ac prefixes of the control families whose names are compared in their Zw form only.
+        /// </summary>
+        private static readonly string[] s_acControlFamilies = { "AcPointCloud", "AcMtext" };
+
+        /// <summary>
+        /// Turns the Ac form of a point-cloud or multiline-text control name into its Zw form.
+        /// Every other name, including null, is returned unchanged. The comparison argument decides
+        /// whether the case of the family prefix matters.
+        /// </summary>
+        private static string GetZwControlName(string strId, StringComparison comparison)
+        {
+            if (strId == null)
+                return null;
+
+            foreach (string family in s_acControlFamilies)
+            {
+                // Only the leading "Ac" differs between the two forms.
+                if (strId.StartsWith(family, comparison))
+                    return "Zw" + strId.Substring(2);
+            }
+
+            return strId;
         }
 
         /// <summary>
@@ -365,7 +398,7 @@
         /// rewrites it only when CommandType equals "RibbonCommand", ignoring case. Any other
         /// command type gets its CommandID back unchanged. Example: CommandID "zwmtextcolumndialog"
         /// with CommandType "ribboncommand" is not on a hatch tab, so it becomes
-        /// "ID_MTEXT_COLUMN_DIALOGBOXLAUNCHER".
+        /// "ID_MTEXT_COLUMN_DIALOGBOXLAUNCHER". The Ac form "acmtextcolumndialog" gives the same ID.
         /// </summary>
         protected string GetDialogboxLauncherCommandID(DialogBoxLauncher data, ZwRb.IWPFElement parentElm)
         {
@@ -396,18 +429,20 @@
                 }
 
                 // This check runs after the tab rewrite, so a launcher already mapped to a hatch
-                // ID no longer matches any multiline-text name. String.Compare with ignoreCase
-                // true also works for a null strId: it returns a non-zero value rather than
-                // throwing.
-                if (0 == String.Compare(strId, "ZwMtextParagraphDialog", true))
+                // ID no longer matches any multiline-text name. The Zw form is used for the
+                // comparison only, so a name that no rule knows is returned as it came.
+                // String.Compare with ignoreCase true also works for a null name: it returns a
+                // non-zero value rather than throwing.
+                string strControlName = GetZwControlName(strId, StringComparison.OrdinalIgnoreCase);
+                if (0 == String.Compare(strControlName, "ZwMtextParagraphDialog", true))
                 {
                     strId = "ID_MTEXT_PARAGRAPH_DIALOGBOXLAUNCHER";
                 }
-                else if (0 == String.Compare(strId, "ZwMtextColumnDialog", true))
+                else if (0 == String.Compare(strControlName, "ZwMtextColumnDialog", true))
                 {
                     strId = "ID_MTEXT_COLUMN_DIALOGBOXLAUNCHER";
                 }
-                else if (0 == String.Compare(strId, "ZwMtextSpellCheckSettingDialog", true))
+                else if (0 == String.Compare(strControlName, "ZwMtextSpellCheckSettingDialog", true))
                 {
                     strId = "ID_MTEXT_SPELLCHECKSETTING_DIALOGBOXLAUNCHER";
                 }
